The coin reward animation splits the total among its flying coins, but the screen that starts it never learns how much each coin is worth or when it lands. A balance label can therefore only jump at once or guess the timing. Callers should be able to ask to be told each coin's amount on arrival, with sensible amounts that add up to the total. Existing calls must keep working.

The view already does most of what a counting label needs. For every coin it launches, it works out a share in randomNum and enqueues it in coinNumQueue. The move tween's completion handler has an empty body, though, so the share is never taken out at the moment it would matter. InitUi accepts only a target and a total, which leaves the caller no way to follow the coins as they land.

I give InitUi an optional third parameter, a System.Action<int> that defaults to null, so an ordinary two-argument call still compiles and animates as before. I spell the type with its namespace because importing System would make the bare Random in the split ambiguous with Unity's. The completion handler dequeues one share and passes it on if a callback was given. I use the queue and do not capture randomNum in the lambda: randomNum is reassigned for each coin, so a handler running half a second later would read a newer coin's value. All the moves last 0.5 seconds and start one after another, so first in, first out matches the landing order. Even if a slow frame completes two together, each share is still handed out exactly once.

Once the shares are visible, the split itself has to hold up for small totals. With 100 coins over four objects the quotient is 25 and each early coin draws 5 to 24. Draws of 10, 20 and 15 leave 55 for the last, and that stays the same. With 10 coins over four objects the quotient is 2, so the present call is Random.Range(5, 2), a reversed range. If it yields 5 three times, the last share is -5, and a label would overshoot and then drop. The new lines use the quotient itself whenever it is 5 or less, giving 2, 2, 2 and 4. A total of 3 over four objects gives 0, 0, 0 and 3, so a callback can legitimately receive zero.

Empty slots also need care, because the loop skips a null coinItem. An empty early slot is harmless, since its share is never subtracted and the last coin picks it up. An empty last slot means the remainder is never enqueued at all. I therefore set coinRemainNum to zero when the last coin takes the rest, and after the final wait I report whatever is still left. By then the last launched coin has had 0.7 seconds to finish a 0.5 second move, so this normally comes after every landing.

A test should pass a callback that sums its arguments and check that the sum equals the total for 100 and for 10 over four objects, with no negative amount in either case. It should repeat the check with the last slot empty, where the remainder arrives as one extra call, and also run once without a callback to confirm that the animation completes.

@@ -22,12 +22,16 @@
     int CoinNum;
     int coinRemainNum;
     Queue coinNumQueue;
+    System.Action<int> coinArrivedCallback;
 
 
-    public void InitUi(Transform target, int coinNum)
+    // onCoinArrived, if given, is called with a coin's share of coinNum each time a coin reaches the
+    // target. The shares add up to coinNum; with small totals some of them can be zero.
+    public void InitUi(Transform target, int coinNum, System.Action<int> onCoinArrived = null)
     {
 
         moveTarget = target;
+        coinArrivedCallback = onCoinArrived;
         CoinNum = coinNum;
         coinRemainNum = coinNum;
         StartCoroutine(moveToTarget());
@@ -63,15 +67,18 @@
             {
                 // Each coin except the last takes a random 5 up to but excluding CoinNum /
                 // coinCount, and the last takes the rest; e.g. 100 coins over 4 objects gives the
-                // first three 5 to 24 each.
+                // first three 5 to 24 each. If CoinNum / coinCount is 5 or less, they take exactly
+                // that, so the last share never drops below zero; e.g. 10 over 4 gives 2, 2, 2, 4.
                 if (i != coinCount - 1)
                 {
-                    randomNum = Random.Range(5, CoinNum / coinCount);
+                    int averageNum = CoinNum / coinCount;
+                    randomNum = averageNum > 5 ? Random.Range(5, averageNum) : averageNum;
                     coinRemainNum -= randomNum;
                 }
                 else
                 {
                     randomNum = coinRemainNum;
+                    coinRemainNum = 0;
                 }
                 coinNumQueue.Enqueue(randomNum);
                 LeanTween.scale(coinItem, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutSine);
@@ -80,13 +87,23 @@
                                            setDestroyOnComplete(true).setOnComplete(
                                 () =>
                     {
-
+                        // Every move lasts equally long, so coins land in the order they were queued.
+                        int arrivedNum = (int)coinNumQueue.Dequeue();
+                        if (coinArrivedCallback != null)
+                        {
+                            coinArrivedCallback(arrivedNum);
+                        }
                     });
                 yield return new WaitForSeconds(0.1f);
 
             }
         }
         yield return new WaitForSeconds(0.6f);
+        // An empty last slot launches no coin, so the rest of the total is reported here.
+        if (coinRemainNum != 0 && coinArrivedCallback != null)
+        {
+            coinArrivedCallback(coinRemainNum);
+        }
         // The looping pulse is stopped before the scale is tweened back to one.
         LeanTween.cancel(moveTarget.gameObject);
         LeanTween.scale(moveTarget.gameObject, Vector3.one, 0.1f);
